When saving a signature fails, the signature image can still be left in the document's report folder. This happens when the record update throws. It also happens when no matching delivery note or proof exists, and then the save even carries on as if it had worked. A leftover file can make an unsigned document look signed. Please make a save that does not reach the record leave the folder's signature file as it was before, including any earlier signature, and report a missing record through the usual save error message. A failure in the later sync must not discard a signature the record already holds.

The save writes the JPEG to the signature path first and touches the database record afterwards. Between those two steps nothing ties them together. If the update throws, control goes to the catch block, which clears the busy flag, logs and shows the alert, but never looks at the file again. The user is told that saving failed while the report folder says otherwise.

The missing record is the quieter half of the same fault. For a delivery note, the present comment says outright that the update is skipped, the file stays written and the sync still runs. For a proof, a null from GetProofOfPerformanceByIdAsync skips the block in the same silent way. The signer's name, the time and the image are then on no record at all, yet the method goes on as after a success. The screen probably takes a file at that path as proof that the document is signed, so the leftover would also keep the user from signing again; that reading code is worth checking alongside this.

I considered simply updating the record first and writing the file last. That only moves the gap: a full disk would then leave a record with its signature and, for a proof, IsSigned set, but no image in the folder. Keeping the file first and undoing it on failure is better, because putting back a file needs only its earlier bytes, whereas undoing a record would mean a second database update at the very moment something has gone wrong. It also leaves the order of the successful path alone.

So I remember two things outside the try: the path whose signature the record does not hold yet, and the bytes that were there before. The path is set just before WriteAllBytes, not after it, since a write that breaks off halfway may leave a truncated image, which is just as misleading. It is cleared once the record update is through. The catch block restores only while that path is set, so a failure during JPEG conversion or while creating the folder touches no file.

A missing record becomes an InvalidOperationException, raised where the record is loaded. That sends it through the existing log and alert without a second error path. For the proof, the throw sits only in the branch that loads one, so a delivery note still gets null there and passes by the proof block as it does now. The null test around the delivery note assignments has no purpose any more and goes.

Take a delivery note with Id 12, no earlier file and no record. Today the JPEG is written, the assignments are skipped, the sync runs and the file remains. With the change the load throws, the new file is deleted, the exception is logged and the alert "Fehler beim Speichern der Unterschrift" appears; the sync is not reached. If the same path already holds an image of 9,000 bytes and the update throws, today the new image replaces it for good, while afterwards those 9,000 bytes are written back.

The sync needs care. By then the record carries the signature, so removing the file would create the opposite mismatch. Clearing the path before SyncToGarrilixMobile means a sync error still shows the alert, as it does now, and leaves both file and record in place. The restore can fail too, for instance on a locked file. It therefore catches and logs its own exception, because otherwise the user would lose the alert about the original failure. In that case the new file may remain, which I accept.

Tests should pin down an update that throws with no earlier file, the same with an earlier file whose bytes must survive, a missing record for each document type, and a sync that throws after a good update, where the new file must stay. The signature screen is opened with the selected delivery note or the selected proof, and those calls need no change; what differs is only that a missing record now ends in the alert.

@@ -168,6 +168,10 @@
 
         private async Task ExecuteSaveSignatureButtonClicked()
         {
+            // The path is set only while the record does not hold the signature yet. A failure in
+            // that time puts the earlier file back.
+            string unconfirmedPath = null;
+            byte[] previousFile = null;
             try
             {
                 // A pad that has not set this delegate is handled the same way as an empty pad.
@@ -186,25 +190,26 @@
                 // CreateDirectory does nothing when the report folder exists already. It lets the
                 // first signature of an order create the folder.
                 Directory.CreateDirectory(Path.GetDirectoryName(signaturePath));
-                // An existing signature file at this path is overwritten.
+                // An existing signature file at this path is overwritten, so its bytes are kept
+                // until the record is updated.
+                previousFile = File.Exists(signaturePath) ? File.ReadAllBytes(signaturePath) : null;
+                unconfirmedPath = signaturePath;
                 File.WriteAllBytes(signaturePath, jpeg);
 
                 if (_documentType == BaseDocumentType.DeliveryNote)
                 {
-                    // The record is reloaded by Id. When no record is found, the update is
-                    // skipped, but the file stays written and the sync still runs.
-                    var deliveryNote = await _deliveryNoteDataService.GetDeliveryNoteById(_documentToSign.Id);
-                    if (deliveryNote != null)
-                    {
-                        deliveryNote.SignDate = DateTime.Now;
-                        deliveryNote.Signatory = SignName;
-                        deliveryNote.Signature = jpeg;
-                        await _deliveryNoteDataService.UpdateDeliveryNoteAsync(deliveryNote);
-                    }
+                    // The record is reloaded by Id. When no record is found, the save has failed.
+                    var deliveryNote = await _deliveryNoteDataService.GetDeliveryNoteById(_documentToSign.Id)
+                        ?? throw new InvalidOperationException("Kein Lieferschein zur Unterschrift gefunden.");
+                    deliveryNote.SignDate = DateTime.Now;
+                    deliveryNote.Signatory = SignName;
+                    deliveryNote.Signature = jpeg;
+                    await _deliveryNoteDataService.UpdateDeliveryNoteAsync(deliveryNote);
                 }
                 // The proof record is only loaded for proofs. For a delivery note this stays null,
                 // so the block below is skipped.
-                var proofOfPerformance = _documentType != BaseDocumentType.ProofOfPerformance ? null : await _proofOfPerformanceDataService.GetProofOfPerformanceByIdAsync(_documentToSign.Id);
+                var proofOfPerformance = _documentType != BaseDocumentType.ProofOfPerformance ? null : await _proofOfPerformanceDataService.GetProofOfPerformanceByIdAsync(_documentToSign.Id)
+                    ?? throw new InvalidOperationException("Kein Leistungsnachweis zur Unterschrift gefunden.");
                 if (proofOfPerformance != null)
                 {
                     proofOfPerformance.IsSigned = true;
@@ -214,6 +219,8 @@
                     proofOfPerformance.Signature = jpeg;
                     await _proofOfPerformanceDataService.UpdateProofOfPerformanceAsync(proofOfPerformance);
                 }
+                // The record holds the signature now, so the file stays even when the sync fails.
+                unconfirmedPath = null;
                 // The sync runs for both document types and after either update.
                 await _syncDataService.SyncToGarrilixMobile();
                 IsBusy = false;
@@ -228,8 +235,29 @@
                 // Any exception from converting, writing, updating, syncing or navigating lands
                 // here. Clearing the busy flag keeps the screen usable after the alert.
                 IsBusy = false;
+                if (unconfirmedPath != null)
+                    await RestoreSignatureFileAsync(unconfirmedPath, previousFile);
                 await _logService.WriteLogAsync(ex);
                 await _dialogService.ShowAlertAsync("Fehler beim Speichern der Unterschrift", "Fehler", "OK");
+            }
+        }
+
+        /// <summary>
+        /// Puts the signature file back as it was before a failed save: the earlier bytes, or no file.
+        /// </summary>
+        private async Task RestoreSignatureFileAsync(string signaturePath, byte[] previousFile)
+        {
+            try
+            {
+                if (previousFile == null)
+                    File.Delete(signaturePath);
+                else
+                    File.WriteAllBytes(signaturePath, previousFile);
+            }
+            catch (Exception ex)
+            {
+                // Only logged, so that the alert about the failed save still appears.
+                await _logService.WriteLogAsync(ex);
             }
         }
 
